The security settings hold the Everyone groups used in the index as one comma-delimited string, and that string is the only way to reach them. Code that needs the individual names, or wants to add or remove one, has to split, trim, compare and rejoin the text itself.

The settings class should offer the individual names, cleaned of blanks and case-only repeats, and let a caller add or remove a single name and learn whether anything changed. An addition that is blank or contains a comma should be refused with an argument exception. The existing string property must keep working as it does now.

AnonymousUsers is documented as a comma-delimited list of the names of the Everyone groups, yet it is declared as a plain string with an automatic getter and setter. The format therefore lives only in a documentation comment. Nothing next to the property knows that a comma separates entries, so any code that cares about one group rather than the whole text has to know that rule and apply it by hand.

Applying it by hand is easy to get slightly wrong. Take the value "extranet\Anonymous, sitecore\Everyone". A bare split on the comma gives a second entry with a leading space, which then fails an equality check against "sitecore\Everyone". Appending a name by concatenation has the same sort of trap: an empty string becomes ",sitecore\Everyone", and a value that already ends in a comma gains an empty entry in the middle.

The class that defines the format is the right home for reading and changing it. I want three operations: get the names, add one, remove one. Each works on the string that AnonymousUsers already holds, so there is still a single piece of state. Keeping a separate list beside the string would mean synchronising the two whenever someone assigns the property directly, which callers do today through object initialisers.

Changing the property's type is not an option. PermissionsProviderFactory passes AnonymousUsers straight to the PermissionsProvider constructor as a string, and existing tests assign it a string literal. I also prefer methods over a second public property for the names. A settings class like this is probably filled from configuration or serialised by member name, and an additional property could show up there as a new setting. Methods leave the set of properties alone.

For reading, I treat a null string as no names, split on the comma, trim each piece, drop the empty ones and remove repeats without regard to case. Case matters here because these are account-style names, and I expect "extranet\Anonymous" and "extranet\anonymous" to mean the same group. With "extranet\Anonymous, sitecore\Everyone,,EXTRANET\anonymous" the result is two names, "extranet\Anonymous" and "sitecore\Everyone", with the first spelling kept. The result is a fresh list on each call, so altering it does not touch the configuration, and the documentation should say so.

Adding needs a stricter contract, since a name containing a comma would silently turn into two entries the next time the string is read. I refuse that, along with null or blank input, with an ArgumentException. Otherwise the name is trimmed and compared with the existing ones ignoring case. Starting from "extranet\Anonymous", adding "sitecore\Everyone" gives "extranet\Anonymous,sitecore\Everyone" and returns true, while adding "EXTRANET\anonymous" returns false and leaves the string exactly as it was.

Removing can be more forgiving. A null, blank or unknown name matches nothing, so the method returns false without writing to the property. When a name does match, every case variant of it disappears, because the reading step has already collapsed the repeats. Removing the only name leaves an empty string rather than null. How PermissionsProvider treats an empty string still has to be checked before anyone relies on emptying the list, but assigning an empty string is already possible today, so this opens no new state.

One visible side effect is that a successful addition or removal writes the list back in its clean form: spaces around commas, empty entries and repeats vanish. I accept that, because the operation was asked to change the list anyway, and the order of the remaining names is kept. Plain reads and plain assignments of AnonymousUsers never go through this path, so existing consumers receive precisely the text that was assigned. The separator becomes one private constant, used for splitting, for rejoining and for the comma check, and the property's remarks should point readers at the new methods.

Tests should pin down reading from null, from an empty string, and from a value with spaces, doubled commas and case-only repeats. For additions, they should cover a new name, a repeat in another casing that leaves the text untouched, an addition to a null value, and the exception for blank and comma-bearing input. For removals, a match in different casing, an unknown name and the last remaining name are enough. One more test should assign an untidy string and read the property back unchanged, since that is the promise made to current callers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Aldevel.Framework.Configuration
 {
    /// <summary>
@@ -5,9 +9,13 @@
    /// </summary>
    public class SecurityConfiguration
    {
+      /// <summary>The character that separates the names in <see cref="AnonymousUsers"/>.</summary>
+      private const char ANONYMOUS_USERS_SEPARATOR = ',';
 
       /// <summary>Gets or sets the comma-delimited list of the names of the Everyone groups used in the index.</summary>
       /// <value>The names of the Everyone groups used in the index.</value>
+      /// <remarks>To work with the individual names, use <see cref="GetAnonymousUserNames"/>,
+      /// <see cref="AddAnonymousUser"/> and <see cref="RemoveAnonymousUser"/>.</remarks>
       public string AnonymousUsers
       {
          get;
@@ -72,5 +80,53 @@
          this.SkipSitecoreLoginCheck = false;
          this.SkipSitecoreCredentialsUpdate = false;
       }
+
+      /// <summary>Gets the individual names held in <see cref="AnonymousUsers"/>.</summary>
+      /// <returns>A new list of the trimmed names, without blanks and without repeats that differ only by case.</returns>
+      public IList<string> GetAnonymousUserNames()
+      {
+         return (this.AnonymousUsers ?? string.Empty)
+            .Split(ANONYMOUS_USERS_SEPARATOR)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
+      /// <summary>Adds a single name to <see cref="AnonymousUsers"/>, unless it is already there in any casing.</summary>
+      /// <returns><c>true</c> if the name was added; otherwise, <c>false</c>.</returns>
+      /// <exception cref="ArgumentException">The name is blank or contains a comma.</exception>
+      public bool AddAnonymousUser(string p_UserName)
+      {
+         if (string.IsNullOrWhiteSpace(p_UserName) || p_UserName.IndexOf(ANONYMOUS_USERS_SEPARATOR) >= 0)
+         {
+            throw new ArgumentException("A single, non-blank name is expected.", nameof(p_UserName));
+         }
+
+         var names = this.GetAnonymousUserNames();
+         if (names.Contains(p_UserName.Trim(), StringComparer.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         names.Add(p_UserName.Trim());
+         this.AnonymousUsers = string.Join(ANONYMOUS_USERS_SEPARATOR.ToString(), names);
+         return true;
+      }
+
+      /// <summary>Removes a single name from <see cref="AnonymousUsers"/>, whatever its casing.</summary>
+      /// <returns><c>true</c> if the name was removed; otherwise, <c>false</c>.</returns>
+      public bool RemoveAnonymousUser(string p_UserName)
+      {
+         var names = this.GetAnonymousUserNames();
+         var remainingNames = names.Where(name => !name.Equals(p_UserName?.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+         if (remainingNames.Count == names.Count)
+         {
+            return false;
+         }
+
+         this.AnonymousUsers = string.Join(ANONYMOUS_USERS_SEPARATOR.ToString(), remainingNames);
+         return true;
+      }
    }
 }
